The advanced setup dialog offers terse options ("Skip repository synchronization", "Minimum job area") with no explanation of what they do. Users should be able to hover over each option and read a short hint, without the dialog's layout or behaviour changing.

The form builds three checkboxes, a label with a text box for the minimum job area, and a units combo box. Each control gets only its short caption. Nothing on the form explains what "Import advanced planting" or "Skip repository synchronization" actually changes. Nothing says the area value is read in the units picked next to it. The `components` field is declared as null and never assigned. The Dispose override already checks `components != null`, so it is ready for components that need disposing but currently disposes nothing.

Hover hints are the least intrusive fix. Longer captions would not fit: the client area is 284 pixels wide, and the area row already packs the label, a 60-pixel text box and a 50-pixel combo box up to x=272. A help button or extra labels would mean reworking the layout. A single ToolTip component covers every control and leaves positions, tab order and dialog results alone.

The standard designer pattern applies here. At the top of InitializeComponent, `components` becomes a new Container and the tooltip is created with that container as its owner. That way the existing Dispose override frees it when the dialog, which its caller opens in a using block, is disposed. No change to Dispose is needed. The hints are attached with SetToolTip just before ResumeLayout, and the tooltip becomes a private field next to the other controls. The label and the text box share the same area hint, so hovering either one explains it. The units combo box gets its own hint. The constructor's `showNoSync` argument probably only decides whether chkSkipSync is shown, which still has to be checked. A hint on a hidden checkbox is harmless either way.

Behaviour does not otherwise change. Today, hovering over chkSkipSync shows nothing. Afterwards it shows "Do not synchronize with the repository before importing." Typing "5" into tboxAreaFilter still goes through tboxAreaFilter_KeyPress exactly as before, and OK and Cancel still return their DialogResult values. A test could open the dialog and assert that the tooltip returns non-empty text for each checkbox and for tboxAreaFilter, and that disposing the form disposes the tooltip.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.chkDebug = new System.Windows.Forms.CheckBox();
             this.chkAdvancedPlanting = new System.Windows.Forms.CheckBox();
             this.chkSkipSync = new System.Windows.Forms.CheckBox();
@@ -130,10 +132,23 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AdvancedSetupForm_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AdvancedSetupForm_FormClosed);
             this.Load += new System.EventHandler(this.AdvancedSetupForm_Load);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.chkAdvancedPlanting, "Include advanced planting data when importing jobs.");
+            this.toolTip.SetToolTip(this.chkDebug, "Write detailed debug messages to the log.");
+            this.toolTip.SetToolTip(this.chkSkipSync, "Do not synchronize with the repository before importing.");
+            this.toolTip.SetToolTip(this.labelAreaFilter, "Jobs smaller than this area, in the selected units, are not imported.");
+            this.toolTip.SetToolTip(this.tboxAreaFilter, "Jobs smaller than this area, in the selected units, are not imported.");
+            this.toolTip.SetToolTip(this.cbAreaFilterUnits, "Units used for the minimum job area.");
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.CheckBox chkDebug;
         private System.Windows.Forms.CheckBox chkAdvancedPlanting;
         private System.Windows.Forms.CheckBox chkSkipSync;
